A client that wants to show the full kill switch picture has to ask the hub separately for the kill switch setting, the strict setting, the last used protocol and whether the block is active. That costs four round trips, and something may change between any two of them. Let clients get all four values in a single hub call, leaving the existing calls as they are.

The hub is a pure forwarder: each call goes to one method on IKillSwitch or LocalNetwork and brings back one answer. IsInternetKillEnabled is typical, wrapping a single bool in a completed task. The client side follows the same grain, since InternetKillHubClient fetches the kill switch setting with a Get<bool> call for that one value. A screen that needs the setting, the strict flag, the protocol and the live block therefore pays for four round trips, and the answers can drift apart while those trips are under way.

I want one more hub method, GetKillSwitchState, that does the four reads on the service side and returns them together. The alternative is to push changes to clients through SignalR as they happen. That fits badly here: the hub is registered as a single instance, so relying on per-call hub context after an await is risky, and a client that has just connected would still need a starting value. A plain read covers that starting case and keeps the hub stateless. The reply is a small record with named members, because three bools and an int in a bare tuple or array would be easy to mix up.

Take a service where the kill switch is on, strict mode is off, the saved protocol code is 2 and the block is active. Today IsInternetKillEnabled gives true and says nothing about the rest, so the client asks three more times. The new call gives true, false, 2 and true in one reply. With the switch off and no block, but the same saved code, it gives false, false, 2 and false. The protocol is the last used one, not proof of a live connection, so I name the member LastUsedProtocol.

The four reads are not atomic. I read the block last, after every awaited read, so the value most likely to matter on screen is the freshest; a change arriving midway can still produce a mixed reply, and the summary should admit that. If any read throws, the whole call fails, which I prefer to a half-filled answer. The header comment claims there is no added logic at all, so it has to name this exception. The existing methods keep their signatures and results, so current callers are unaffected. The typed client probably builds its calls from IKillSwitchHub, so it would need the method added to that interface before using it; until then the method can be invoked by name.

A test should give a substitute IKillSwitch different values for the two settings and check that each lands in its own member, since swapped bools would compile happily. It should also pin that the protocol code comes through unchanged and that the block is read after the awaited calls. How the record serialises under the configured hub protocol still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Exposes kill switch and local network controls to SignalR clients by passing each hub call on to
- * the injected IKillSwitch or LocalNetwork, with no added logic. The persisted flags, the firewall
+ * the injected IKillSwitch or LocalNetwork, with no added logic. The one exception is
+ * GetKillSwitchState, which gathers four IKillSwitch reads into a single reply and leaves the
+ * values themselves untouched. The persisted flags, the firewall
  * block and the last used protocol all sit behind those two dependencies, so the hub keeps no
  * state of its own. Where the target call is synchronous, the hub returns an already completed
  * task, so clients can await every hub method.
@@ -92,4 +94,28 @@
     {
         return Task.FromResult(_internetKillSwitchManager.IsInternetKillEnabled());
     }
+
+    /// <summary>
+    /// Returns both kill switch settings, the last used protocol and the state of the block in one
+    /// reply. The reads are not atomic; the block is read last so that it is the freshest value.
+    /// </summary>
+    public async Task<KillSwitchState> GetKillSwitchState()
+    {
+        var isEnabled = await _internetKillSwitchManager.IsKillSwitchEnabled();
+        var isStrict = await _internetKillSwitchManager.IsStrictKillSwitchEnabled();
+        var protocol = await _internetKillSwitchManager.GetLastUsedVpnProtocol();
+        var isInternetKillEnabled = _internetKillSwitchManager.IsInternetKillEnabled();
+
+        return new KillSwitchState(isEnabled, isStrict, protocol, isInternetKillEnabled);
+    }
 }
+
+/// <summary>
+/// Reply of KillSwitchHub.GetKillSwitchState. LastUsedProtocol is the saved protocol code and does
+/// not imply a live connection.
+/// </summary>
+public record KillSwitchState(
+    bool IsKillSwitchEnabled,
+    bool IsStrictKillSwitchEnabled,
+    int LastUsedProtocol,
+    bool IsInternetKillEnabled);
